A correct captcha answer leaves no trace per player: the stored captcha is dropped, success is returned, and nothing records that this player has just passed. The component declares Valid, Expired and Banned session states but offers no way to ask for one, and the ResetCaptcha debug command does nothing. Callers should be able to find out whether a player's last correct answer still counts, and for how long, with one answer lasting 30 minutes. The debug switches for enabling captchas and skipping the cooldown should affect that result, and ResetCaptcha should end every session. Issuing and checking captchas must keep their current results.

The starting point is the branch that handles a correct answer. It calls _repository.Remove with the id, then _repository.CleanUp, and builds a response with Success and isValidAnswer set to true. Both repository calls throw information away, and neither the response nor a field keeps the fact that this profile has just passed. Once the response has been returned, the component holds no record of the success.

The class also declares CaptchaSessionStatus with Valid, Expired and Banned, and a response type elsewhere in the program exposes a SessionStatus property of that type. So the vocabulary for a session exists, while the place that learns about correct answers never turns them into a status. A caller that wants to avoid asking the same player twice in a row has to keep its own bookkeeping. That bookkeeping belongs here, because this component is where the answer is judged.

The debug side has the same gap. ResetCaptcha has an empty body, so invoking it changes nothing. The fields _isCaptchaEnabled and _skipCaptchaCooldown are private and start as false, and probably nothing reads them today. A session gives both switches and the reset command something concrete to act on.

I want two questions answered for a profile: what its status is, and how much time is left. GetSessionStatus returns the existing enum, and GetSessionTimeLeft returns a TimeSpan that is zero when no session is open. The status is derived from the time left, so the two cannot follow different rules about when a session ends. The one intended difference is the disabled case, where the status is Valid whatever the time left is.

The record itself is small: the date of the last correct answer. I considered leaving the answered captcha in the repository and reading the date from there. That would undo the reason for calling Remove, which the comment beside it gives as stopping a correct answer from being accepted twice. Besides, CleanUp drops entries by the captcha expiry cutoff, which is a different period from the length of a session. A separate record keeps the two lifetimes apart.

For the key I use the PlayerProfileComponent instance. A player id would survive a profile being reloaded, but I would have to assume a member of that class that I have not confirmed. A plain dictionary keyed by the instance would keep every profile alive for as long as the process runs. ConditionalWeakTable from the standard library compares keys by reference and does not keep them alive, so a record goes away with its profile. The cost is that a reloaded profile starts without a session, which only means that the player is asked again. It still has to be checked that callers pass the same instance for a player throughout a visit; that is probably so.

The table is static because ResetCaptcha is static and has no component instance to work on. Resetting then means assigning a new, empty table, which avoids walking over entries and avoids a clear method that older framework versions do not offer publicly. The field is volatile so that other threads pick up the new table. If a correct answer is being recorded at the moment of a reset, it may land in the old table and be lost, which is acceptable for a debug command.

Two requests for the same player may overlap, since the request methods are asynchronous. ConditionalWeakTable is safe for concurrent use, but the DateTime inside a record needs its own protection, because a 64-bit value is not guaranteed to be written atomically on every platform. A lock inside CaptchaSession covers both the write and the read. Open also ignores a date older than the one it already holds, so a late writer cannot shorten a session.

The length needs a value, and I choose a constant of 30 minutes, SESSION_DURATION_MINUTES. Reusing the captcha expiry setting would be tempting, but that setting says how long a question may stay unanswered. Tying the two together would mean that tuning one silently changes the other. If designers later want to tune the session length, the constant can move to the settings without touching any caller.

Here is a concrete case with captchas enabled. A player answers correctly at 12:00. Under the present lines the captcha is removed, and at 12:10 this component has no method that can say anything about that answer. Under the new lines GetSessionTimeLeft returns 20 minutes at 12:10 and GetSessionStatus returns Valid. At exactly 12:30 the time left is zero, and because the status requires more than zero, it returns Expired. A second correct answer at 12:20 would move the end to 12:50.

The second case is the reset. Today ResetCaptcha at 12:10 runs an empty body. With the change, the same call at 12:10 makes the status Expired and the time left zero for every player, until each of them answers correctly again. It does not touch captchas that are issued but still unanswered, because those live in the repository held by the component instance. I say so in a comment, since the name could suggest otherwise.

The switches need a clear order. When _isCaptchaEnabled is false, which is the default, GetSessionStatus returns Valid for everybody, because there is nothing to ask for. When captchas are enabled and _skipCaptchaCooldown is true, the time left is always zero, so the status is Expired and a tester can be challenged repeatedly. A null profile also has zero time left, and that guard is necessary because TryGetValue throws on a null key. Sessions are recorded even while captchas are disabled, so switching them on does not immediately challenge somebody who has just passed.

I leave Banned without a producer. This component has no rule for when a player is banned, and inventing one would decide game policy rather than report on an answer. The comment on the enum member says that GetSessionStatus does not return it, so that nobody waits for a value that never arrives. For existing callers nothing moves: the enum keeps its members and their order, and the correct-answer branch still returns Success with isValidAnswer true. The session is opened next to the two repository calls and does not influence the response.

Tests should pin down that a profile without an answer is Expired when captchas are enabled and Valid when they are disabled. They should show that a correct answer yields Valid with a time left of at most 30 minutes, and that a wrong answer opens no session. They should also check that ResetCaptcha and the cooldown switch each bring the status to Expired, and that one player's answer leaves another profile's status alone. The switches and the table are static, so each test has to restore them. The exact 30-minute boundary is harder to reach because the component reads DateTime.UtcNow directly, though GetTimeLeft takes the current time as a parameter, so the calculation itself does not depend on the clock.

@@ -5,10 +5,14 @@
  * configured expiry in minutes, and compares the submitted entries with the stored answer. A
  * correct answer removes the stored captcha and sweeps expired ones; a wrong one leaves it in
  * place, so the same Id can be answered again until it expires.
+ *
+ * A correct answer also opens a captcha session for the player. GetSessionStatus and
+ * GetSessionTimeLeft report on that session; neither of them issues or rejects a captcha.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Ixtarex.Engine;
@@ -23,9 +27,41 @@
     {
         public enum CaptchaSessionStatus
         {
+            // The last correct answer still counts, or captchas are disabled.
             Valid,
+            // There is no correct answer yet, or the last one is too old.
             Expired,
+            // Not returned by GetSessionStatus, which knows no ban rule.
             Banned
+        }
+
+        /// <summary>
+        /// Remembers when one player last answered a captcha correctly. Requests of the same
+        /// player may overlap, so the date is only read and written under the lock.
+        /// </summary>
+        private sealed class CaptchaSession
+        {
+            private readonly object _lock = new object();
+            private DateTime _solvedDate = DateTime.MinValue;
+
+            public void Open( DateTime solvedDate )
+            {
+                lock ( _lock )
+                {
+                    // A late writer must not shorten a session that a newer answer opened.
+                    if ( solvedDate > _solvedDate )
+                        _solvedDate = solvedDate;
+                }
+            }
+
+            public TimeSpan GetTimeLeft( DateTime now )
+            {
+                lock ( _lock )
+                {
+                    TimeSpan timeLeft = _solvedDate.AddMinutes( SESSION_DURATION_MINUTES ) - now;
+                    return timeLeft > TimeSpan.Zero ? timeLeft : TimeSpan.Zero;
+                }
+            }
         }
 
         private ICaptchaGenerator _generator;
@@ -36,6 +72,14 @@
         private static bool _skipCaptchaCooldown = false;
         private static bool _skipCaptchaBanCheck = false;
 
+        // How long one correct answer counts. This is separate from captchaExpiryTime, which limits
+        // how long a captcha may stay unanswered.
+        private const int SESSION_DURATION_MINUTES = 30;
+        // Keyed by profile instance without keeping the profile alive. Static, so that the static
+        // ResetCaptcha can replace it.
+        private static volatile ConditionalWeakTable<PlayerProfileComponent, CaptchaSession> _sessions =
+            new ConditionalWeakTable<PlayerProfileComponent, CaptchaSession>();
+
 
         #region Remote Debug
 
@@ -46,6 +90,9 @@
         [Debug( "Captcha" )]
         public static void ResetCaptcha()
         {
+            // Ends the session of every player. Captchas that are issued but not yet answered stay
+            // in the repository and can still be answered.
+            _sessions = new ConditionalWeakTable<PlayerProfileComponent, CaptchaSession>();
         }
 
         #endregion
@@ -122,6 +169,10 @@
                     // the same expiry cutoff.
                     _repository.Remove( id ); // clean up answered captcha
                     _repository.CleanUp(); // clean up expired captchas
+                    // The captcha is gone now, so the session is the only record of this answer. It
+                    // is kept even while captchas are disabled, so that enabling them does not
+                    // challenge a player who has just passed.
+                    _sessions.GetOrCreateValue( profile ).Open( DateTime.UtcNow );
                     CaptchaValidationResponse validationResponse = new CaptchaValidationResponse();
                     validationResponse.Status = UserInterfaceRequestResponse.RequestStatus.Success;
                     validationResponse.isValidAnswer = true;
@@ -129,6 +180,33 @@
                 }
             }
             return truncated;
+        }
+
+        /// <summary>
+        /// Tells whether the player's last correct answer still counts. Returns Valid for everybody
+        /// while captchas are disabled, and otherwise Valid or Expired depending on the time left.
+        /// </summary>
+        public CaptchaSessionStatus GetSessionStatus( PlayerProfileComponent profile )
+        {
+            if ( !_isCaptchaEnabled )
+                return CaptchaSessionStatus.Valid;
+            return GetSessionTimeLeft( profile ) > TimeSpan.Zero
+                ? CaptchaSessionStatus.Valid
+                : CaptchaSessionStatus.Expired;
+        }
+
+        /// <summary>
+        /// Returns how long the player's last correct answer still counts. The result is zero for a
+        /// missing profile, without an open session, or while the cooldown is skipped.
+        /// </summary>
+        public TimeSpan GetSessionTimeLeft( PlayerProfileComponent profile )
+        {
+            if ( profile == null || _skipCaptchaCooldown )
+                return TimeSpan.Zero;
+            CaptchaSession session;
+            if ( !_sessions.TryGetValue( profile, out session ) )
+                return TimeSpan.Zero;
+            return session.GetTimeLeft( DateTime.UtcNow );
         }
 
         /// <summary>
